An invoice row for approval can hold text that XML cannot carry. SupplierName, InvoiceText and RollbackReason accept any string, so a pasted vertical tab, a stray control character or half of a surrogate pair goes into the message as it is. A single such row can make the whole message unwritable or unreadable. These three texts should always be fit to send: each character that XML does not allow should read back as a space, while tabs, line breaks, valid text and null stay as given. Member names and the identifiers must not change.

The class exists to travel. Its header comment says that every property is a data member and that renaming one changes the wire contract, so whatever a caller assigns has to survive being written as a message and read again. Today SupplierName, InvoiceText and RollbackReason are plain auto-properties. They take any .NET string, and a .NET string can hold characters that an XML 1.0 document cannot.

The gap is narrow but awkward. XML 1.0 excludes the control characters below U+0020 apart from tab, line feed and carriage return, excludes U+FFFE and U+FFFF, and excludes a surrogate that has no partner. Escaping does not help, because a character reference to an excluded character is not well formed either. Depending on the writer and reader in use, the failure probably shows up either as an exception while writing or as a rejected document on the far side.

What makes this worth handling is the blast radius. I know that callers work with whole lists of InvoiceForApproval, both in the pending and disputed invoice view model and in the invoicing navigation. If such a list goes out as one message, which is probably how it is fetched, one bad character in one row costs the approver every row, and the resulting error is unlikely to say which invoice is to blame.

I limit this to the three members that look like human-entered text: a supplier's name, the invoice text and the reason for a rollback. Those are where a paste from a word processor brings in a vertical tab or a form feed. InvoiceNumber sits right after InvoiceText and SupplierId right before it, and I leave both alone. They are values that other code may match on, and quietly altering one could turn a visible failure into a lookup that finds nothing.

The cleaning belongs in the setters. A callback that runs just before serialization would also work, but it would change an object as a side effect of sending it, so a caller would read one text before the call and another after it. With the setter, the value is settled when it is assigned. Asking every caller to clean its strings first is worse still, since the rule comes from the message format and this class is the one that defines the message.

I also prefer cleaning to throwing. A setter that rejects the string would break callers that assign such text today, and the approver can do nothing about a stray control character in a supplier's description. Each disallowed character becomes a space instead of vanishing, because a vertical tab often stands for a line break, and deleting it would join the words on either side.

Take an InvoiceText of "Anchor chain", then U+000B, then "2 shackles". Under the present property the getter returns exactly that, vertical tab included, and the serializer is handed a character XML has no form for. With the new setter the getter returns "Anchor chain 2 shackles", the same length as the input and safe to send. A RollbackReason of "Wrong vessel", a carriage return and line feed, then "resend" comes back unchanged in both cases, because those two controls are allowed.

Surrogates need more care than a per-character range check. A symbol outside the basic plane is two chars, and each half looks invalid by itself, so the scan has to recognise a whole pair and step over both. A SupplierName ending in a lone U+D83D, as happens when a name is truncated in the middle of a symbol, currently keeps that half. Afterwards it ends in a space. The same U+D83D followed by U+DE00 is a valid pair and is kept.

Null has to remain null, since turning it into an empty string would change what is sent for a row with no rollback reason. Empty stays empty. When nothing needs replacing, the helper hands back the very string it was given, so ordinary text costs one pass and no allocation. The StringBuilder is created only at the first bad character, and because each replacement is one char for one char, positions in it continue to line up with the source.

The contract itself holds. The DataMember attribute stays on each property, with the same name and type, and the new private fields carry no such attribute, so they are not part of the message. The serializer goes through the property setter when it reads a row, so incoming text gets the same treatment, which does nothing to text that is already valid. The serializer skips constructors by default, but the fields need no initial value beyond null, so that causes no trouble.

I write the character check by hand. XmlConvert offers a test for a single XML character, but it lives in another namespace and possibly an assembly that this project does not reference, and the surrogate pairs would still need their own handling. The rule is short and stable enough to state in a few lines. The header comment claims that the class holds no logic, which stops being true, so it has to say what the class now does.

Tests should pin down the replacement for U+0000, U+000B, U+001F, U+FFFE and a lone high or low surrogate, including one at the very end of the string. They should also confirm that tab, line feed, carriage return, U+FFFD and a full surrogate pair are kept, and that null and empty pass through. A round trip through DataContractSerializer with a bad character in each of the three texts, inside a list with a clean second row, would cover the actual purpose, and checking that InvoiceNumber is left as assigned guards the chosen boundary.

@@ -2,12 +2,14 @@
  * Carries one invoice row shown for approval: its identifiers, supplier and vessel details,
  * amounts, dates, status enums and approval limits. Every property is a [DataMember], so the
  * DataContractSerializer writes and reads each one by its name. Renaming a property therefore
- * changes the wire contract that both ends share. The class holds no logic; callers fill it in and
- * read it.
+ * changes the wire contract that both ends share. The class holds no business logic; callers fill
+ * it in and read it. All it does itself is keep the typed texts (SupplierName, InvoiceText and
+ * RollbackReason) free of characters that an XML message cannot carry.
  */
 #region References
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using EvraTo.DataServices.Shared.Enumerations.Accounts; 
 #endregion
 
@@ -45,14 +47,26 @@
         [DataMember]
         public Nullable<decimal> WelnerenAuthVesselLimit { get; set; }
 
-        [DataMember]
-        public string SupplierName { get; set; }
+        private string _supplierName;
+
+        [DataMember]
+        public string SupplierName
+        {
+            get { return _supplierName; }
+            set { _supplierName = ReplaceInvalidXmlChars(value); }
+        }
 
         [DataMember]
         public string SupplierId { get; set; }
 
-        [DataMember]
-        public string InvoiceText { get; set; }
+        private string _invoiceText;
+
+        [DataMember]
+        public string InvoiceText
+        {
+            get { return _invoiceText; }
+            set { _invoiceText = ReplaceInvalidXmlChars(value); }
+        }
 
         [DataMember]
         public string InvoiceNumber { get; set; }
@@ -142,8 +156,14 @@
         [DataMember]
         public string Order { get; set; }
 
-        [DataMember]
-        public string RollbackReason { get; set; }
+        private string _rollbackReason;
+
+        [DataMember]
+        public string RollbackReason
+        {
+            get { return _rollbackReason; }
+            set { _rollbackReason = ReplaceInvalidXmlChars(value); }
+        }
 
         [DataMember]
         public bool IsCreditNoteHasMapping { get; set; }
@@ -199,6 +219,61 @@
 
         [DataMember]
         public decimal InvoiceAmountGrpCurr { get; set; }
+        #endregion
+
+        #region Message Text
+        /// <summary>
+        /// XML 1.0 has no form, escaped or not, for most control characters, for U+FFFE and U+FFFF
+        /// or for half of a surrogate pair. Each of these becomes a space, so that the words on
+        /// either side stay apart. A text with nothing to replace is returned as it came, null
+        /// included.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder cleaned = null;
+            int index = 0;
+            while (index < text.Length)
+            {
+                int length = GetXmlCharLength(text, index);
+                if (length == 0)
+                {
+                    if (cleaned == null)
+                    {
+                        cleaned = new StringBuilder(text);
+                    }
+                    cleaned[index] = ' ';
+                    length = 1;
+                }
+                index += length;
+            }
+
+            return cleaned == null ? text : cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Gives the number of chars that the XML character at index takes up: 2 for a surrogate
+        /// pair, 1 for any other valid character and 0 when the char there is not valid.
+        /// </summary>
+        private static int GetXmlCharLength(string text, int index)
+        {
+            char current = text[index];
+            if (char.IsSurrogate(current))
+            {
+                return index + 1 < text.Length && char.IsSurrogatePair(current, text[index + 1]) ? 2 : 0;
+            }
+
+            if (current < ' ')
+            {
+                return current == '\t' || current == '\n' || current == '\r' ? 1 : 0;
+            }
+
+            return current <= '\uFFFD' ? 1 : 0;
+        }
         #endregion
     }
 }
